The header entry for the cement mortar test says the same things several times over. A specimen size change passes through two methods of the same name, each with its own identical error handling, so one failure during SetSpecSize is logged twice. The default 28-day age is written twice in AddNewRow, and the clock is read twice, so a row added at midnight can get dates that disagree with its age. Please simplify this. A failure should be logged once and still reach the caller, a new row's default dates and age should always agree, and existing members should otherwise behave as they do now.

The class holds one specimen size and one serial number, but exposes each under two property names, and it has two methods called SetSpecSize. The public one assigns PSpecSize. That setter stores the value and calls the private parameterless one, which walks DetailEntry and writes the size into each row. So one size change takes three hops, and two of them share a name.

The two methods also carry the same catch block: write ex.Message and ex.StackTrace through LogManage, then throw ex. They are nested, because the public method always reaches the private one through the setter. The setter itself only assigns a string field before that call, so nothing in it can realistically fail on its own. The outer catch therefore only ever sees an exception that the inner one has already logged and thrown again.

A concrete case makes this visible. DetailEntry has an open setter, so suppose it is set to null and SetSpecSize("150") is called. Today the foreach raises a NullReferenceException, the private method logs it and throws, and the public method logs it again and throws. That is two log entries for one fault, the second with a trace that starts at the first rethrow. Assigning PSpecSize = "150" directly in the same state gives a single entry.

I want the row loop and its one catch to live in the PSpecSize setter, with SetSpecSize(string) reduced to the assignment. In the null-list case both routes then log once, and the caller still receives the same NullReferenceException. The size has been stored before the loop starts, now and afterwards, so a failed push leaves the header holding the new value either way.

Another option is a small helper that takes an Action and wraps it in the log-and-rethrow block, with both methods calling it. It removes the repeated text but keeps the nesting, so the double entry survives. Keeping the private method and dropping only the outer catch is closer, but it leaves two overloads where one is merely the tail of a setter. That tail has a single caller, so I would rather have it where the size is set.

I keep throw ex as it stands. A bare throw would preserve more of the trace, but that is a separate decision about error handling and not needed to remove the duplication. The trace text does change slightly, because the rethrow now starts in the setter and there is one rethrow instead of two. The exception object and its message do not change.

SpecSize and PSpecSize have to stay distinct. SpecSize only stores, while PSpecSize stores and pushes to the rows. Tests assign SpecSize directly on entries of this family before adding rows, and they call SetSpecSize on this one with Test051101DetailEntry.SIZE150_600, so both routes must keep their meaning. I make PSpecSize read and write through SpecSize, and PTestSerialID through TestSerialID, so each field is touched by one property only. The pushing stays solely in PSpecSize.

It is tempting to go further and turn the stored strings into auto-properties. I leave the fields alone. If entries like this are serialised by field anywhere, which still has to be checked, renaming or dropping _specsize or _testserialid would alter the stored shape. Forwarding from one property to the other gives the simplification without that risk.

AddNewRow has its own repetition. The number 28 appears once as -28 in the FormDate calculation and again as the Age value, and the comment above explains that the two must match. A private constant states the age once and both lines use it. A constant also keeps the assignment to Age safe, since a constant int converts in the same way as the literal does if Age happens to be a narrower type.

The two reads of DateTime.Now are more than a matter of taste. Say the first happens just before midnight on 31 March and the second just after it. SpecTestDate becomes 31 March, FormDate becomes 1 April minus 28 days, which is 4 March, and Age says 28 although the dates are 27 days apart. With the date taken once, SpecTestDate is 31 March, FormDate is 3 March and Age is 28, which agree. At any other time of day the values are what they are now.

I also separate building a row from appending it. AddNewRow then holds the MAX_DETAIL check, the numbering and the Add, while a private method builds the seeded row. With two rows present, DetailEntry.Count + 1 is 3, so the new row still gets SpecGroupID 3. At MAX_DETAIL the method still returns before anything is created. The count is now taken just before the row object is constructed rather than just after, which does not matter because constructing a row has no access to this list.

The order of assignments on the row needs care. SetInitDetailData has to run after the size and the dates, and RefreshData is attached only after that. The row's setters probably recalculate things, so I keep the sequence exactly: group number, test date, form date, age, size, initial data, callback, then the append. The size still goes in through the row's SpecSize, not its PSpecSize, because switching that could trigger work that does not happen today.

The DetailEntry property is spread over eight accessor lines where the neighbouring properties use two. I bring it into the same short form while the code around it is being tidied. It still returns and replaces the same list with no copying or null check, so a caller that holds the list or assigns a new one sees no difference.

Tests should pin four things. Setting the size through SetSpecSize and through PSpecSize must reach every existing row, while setting SpecSize must leave existing rows alone and only affect rows added later. A new row must have FormDate exactly 28 days before SpecTestDate, Age 28 and the next group number. Adding at MAX_DETAIL must leave the count unchanged. With a null list, SetSpecSize must still throw a NullReferenceException; checking that it logs only once depends on whether LogManage can be observed from a test, which still has to be checked.

@@ -39,6 +39,11 @@
 
         #region 私有字段
          
+        /// <summary>
+        /// 新增行的默认龄期(天)
+        /// </summary>
+        private const int DEFAULT_AGE_DAYS = 28;
+
         private string _specsize;
         private string _testserialid;
 
@@ -72,8 +77,8 @@
         /// </summary>
         public string PTestSerialID
         {
-            get { return _testserialid; }
-            set { _testserialid = value; }
+            get { return TestSerialID; }
+            set { TestSerialID = value; }
         }
 
         /// <summary>
@@ -81,13 +86,24 @@
         /// </summary>
         public string PSpecSize
         {
-            get { return _specsize; }
+            get { return SpecSize; }
             set
             {
-                _specsize = value;
+                SpecSize = value;
                 // Copies the new size into every row already in the list; rows added later get it
-                // in AddNewRow instead.
-                SetSpecSize();
+                // in CreateRow instead.
+                try
+                {
+                    foreach (Test051101DetailEntry detail in DetailEntry)
+                    {
+                        detail.PSpecSize = this.SpecSize;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                    throw ex;
+                }
             }
         }
 
@@ -97,73 +113,55 @@
 
         public List<Test051101DetailEntry> DetailEntry
         {
-            get
-            {
-                return dataEntry;
-            }
-            set
-            {
-                dataEntry = value;
-            }
+            get { return dataEntry; }
+            set { dataEntry = value; }
         }
 
-        /// <summary>
-        /// 规格尺寸发生变化时
-        /// </summary>
-        private void SetSpecSize()
-        {
-            try
-            {
-                foreach (Test051101DetailEntry detail in DetailEntry)
-                {
-                    detail.PSpecSize = this.SpecSize;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
-            }
-        }
         /// <summary>
         /// 设置规格尺寸，外部调用
         /// </summary>
         /// <param name="strSize"></param>
         public void SetSpecSize(string strSize)
         {
-            try
-            {
-                // Goes through PSpecSize so the size also reaches existing rows; assigning
-                // SpecSize directly would skip that step.
-                this.PSpecSize = strSize;
-            }
-            catch (Exception ex)
-            {
-                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
-            }
+            // Goes through PSpecSize so the size also reaches existing rows; assigning
+            // SpecSize directly would skip that step. PSpecSize logs any failure itself.
+            this.PSpecSize = strSize;
         }
 
+        /// <summary>
+        /// 新增一行，行数达到 MAX_DETAIL 后不再增加
+        /// </summary>
         public void AddNewRow()
         {
             if (DetailEntry.Count >= MAX_DETAIL)
             {
                 return;
             }
-            Test051101DetailEntry addnew = new Test051101DetailEntry();
             // Rows are numbered from the current count: with two rows present, the new one gets
             // SpecGroupID 3.
-            addnew.SpecGroupID = DetailEntry.Count + 1;
-            addnew.SpecTestDate = DateTime.Now.Date;
-            // Defaults give a 28-day age: test date today, form date 28 days earlier, and Age set
-            // to match.
-            addnew.FormDate = DateTime.Now.Date.AddDays(-28);
-            addnew.Age = 28;
-            addnew.SpecSize = this.SpecSize;
+            DetailEntry.Add(CreateRow(DetailEntry.Count + 1));
+        }
+
+        /// <summary>
+        /// 按当前规格尺寸和默认日期生成一行，不加入列表
+        /// </summary>
+        /// <param name="groupID"></param>
+        private Test051101DetailEntry CreateRow(int groupID)
+        {
+            // The clock is read once so that both dates and Age agree even around midnight.
+            DateTime today = DateTime.Now.Date;
+
+            Test051101DetailEntry row = new Test051101DetailEntry();
+            row.SpecGroupID = groupID;
+            row.SpecTestDate = today;
+            // Test date today, form date DEFAULT_AGE_DAYS earlier, and Age set to match.
+            row.FormDate = today.AddDays(-DEFAULT_AGE_DAYS);
+            row.Age = DEFAULT_AGE_DAYS;
+            row.SpecSize = this.SpecSize;
             // Runs only after SpecSize and the dates have been set on the row.
-            addnew.SetInitDetailData();
-            addnew.RefreshData = this.RefreshData;
-            DetailEntry.Add(addnew);
+            row.SetInitDetailData();
+            row.RefreshData = this.RefreshData;
+            return row;
         }
 
         #endregion DetailEntry
